The node that samples a 2D-position-to-float sampler passes the incoming position to the sampler exactly as it arrives. To stretch, mirror or move the sampled pattern, the graph author has to transform the position upstream, for every place the sampler is read. Let each node carry its own per-axis scale and its own shift for the sampled position, settable from code, with the scale applied before the shift. An unconnected position should go through the same adjustment. Nodes on which nobody touches these settings must sample where they do today, and the sockets must stay as they are.

The accessor on m_dataOutSingle fetches the sampler, returns default when there is none, and otherwise calls ValueAt with whatever m_dataInInput yields. Nothing sits between the position input and the sampler. The node therefore answers only one question, namely the sampler's value at precisely this point. Reading the same field at a coarser scale or from another region means altering the position before it reaches the node.

That is awkward because the adjustment belongs to the act of sampling, not to the position. Two nodes may share one world position and one sampler and still want different frequencies or regions from it. With the present lines, each needs its own transformed copy of the position. Two values on the node cover this: a Vector2 scale, so that the axes can differ and a negative component can mirror, and a Vector2 offset.

The alternative the code suggests most strongly is two more input sockets beside m_dataInInput. I decide against that. Each socket is created with an identifier from FlowData, and I would have to assume suitable ones exist or extend something shared. It would also change the node's socket set, which saved graphs and editor views probably rely on. Plain public fields, written like the other m_ members, leave the sockets alone. The cost is that the scale and offset cannot be driven by other nodes, which is acceptable because a varying position can still be computed upstream.

Order matters, so I fix it: scale first, then offset. The offset is then expressed in the sampler's own coordinates, and changing the scale does not move the point that the input origin maps to. With the opposite order, every change of scale would also multiply the shift, and the two settings would be hard to tune separately. The arithmetic goes in a small public method, ToSamplePosition, which takes a Vector2 and returns one, so the rule is stated in one place and can be checked without a sampler.

Take an input of (3, 4). Today the sampler is asked for (3, 4), whatever the author wants. With a scale of (0.5, 2) and an offset of (10, -1), the new lines give (1.5, 8) after scaling and (11.5, 7) after the shift, and ValueAt receives (11.5, 7). With the initial scale of Vector2.one and offset of Vector2.zero, the same input still reaches the sampler as (3, 4).

The unconnected input needs a decision too. It falls back to the zero vector, so ValueAt is asked for (0, 0) today. I let the fallback pass through the same adjustment, which means an offset of (10, -1) alone makes the node sample at (10, -1). That is useful for probing one fixed point, and it avoids a special case for whether the input is connected. It does make the comment above DefaultDataProvider too narrow, since it promises sampling at (0, 0), so the comment has to say that this holds only for the initial settings. A scale component of zero is legal and simply pins that axis to the offset, so I see no reason to reject it.

The missing-sampler path stays ahead of the new arithmetic, so it still returns default without touching the position. Because the accessor reads both fields when it runs, a setting changed after setup takes effect the next time the accessor is invoked. Whether a consumer keeps an already fetched value is decided elsewhere and still has to be checked. The same goes for how nodes are saved: if public fields are stored, the two values will probably appear there, and older data without them should keep the initial values.

A test should use a sampler that records the position it receives. It should pin (3, 4) for untouched settings, (11.5, 7) for the example above, and the bare offset when no position is connected. The unequal scale components and the non-zero offset together catch swapped axes and a reversed order, since shifting first would give (6.5, 6) instead.

@@ -1,6 +1,8 @@
 /*
  * A graph node that samples a 2D-position-to-float sampler at a given Vector2 and exposes the
- * result as its one float data output. Setup first builds the sockets and the socket lists, then
+ * result as its one float data output. The given position is scaled per axis and then shifted by
+ * the node's own sample settings before the sampler sees it. The initial settings leave the
+ * position as it is. Setup first builds the sockets and the socket lists, then
  * attaches the output's accessor, then validates every list. This order matters because the
  * accessor and the validation both use objects that AssignSocketInfo creates. The node has no exec
  * or delegate sockets, so the value is computed when the output is read, while ExecuteInternal
@@ -28,6 +30,15 @@
         public InputDataSocket<Vector2> m_dataInInput;
 
         public OutputDataSocket<float> m_dataOutSingle;
+
+        // Per-axis factor applied to the position input before sampling. Values above 1 make the
+        // sampled pattern denser, values between 0 and 1 stretch it, and negative values mirror it.
+        // A component of 0 pins that axis to the matching component of m_sampleOffset.
+        public Vector2 m_sampleScale = Vector2.one;
+
+        // Shift added after scaling, so it is expressed in the sampler's own coordinates and does
+        // not change its meaning when m_sampleScale changes.
+        public Vector2 m_sampleOffset = Vector2.zero;
 
         public List<IOutputExecSocket> m_outputExecutes;
         public List<IOutputAsyncExecSocket> m_asyncExecutes;
@@ -65,8 +76,9 @@
             m_dataInTarget = new InputDataSocket<ISampleable<Vector2, float>>(this, dictIn_TargetInfo);
 
             var dataIn_WorldPosInfo = IInputDataSocket.CreateInfo(this, FlowData.kInput);
-            // An unconnected position input falls back to the zero vector, so sampling happens at
-            // (0, 0).
+            // An unconnected position input falls back to the zero vector. The sample settings still
+            // apply to it, so sampling happens at m_sampleOffset, which is (0, 0) unless it has been
+            // changed.
             dataIn_WorldPosInfo.DefaultDataProvider = new Vector2();
             m_dataInInput = new InputDataSocket<Vector2>(this, dataIn_WorldPosInfo);
 
@@ -92,6 +104,14 @@
             };
         }
 
+        // Maps a position from the input socket to the position handed to the sampler: scale first,
+        // then offset. For example, (3, 4) with scale (0.5, 2) and offset (10, -1) becomes
+        // (11.5, 7).
+        public Vector2 ToSamplePosition(Vector2 position)
+        {
+            return Vector2.Scale(position, m_sampleScale) + m_sampleOffset;
+        }
+
         public void AssignSocketAccessors()
         {
             m_dataOutSingle.Accessor = context =>
@@ -100,9 +120,11 @@
                 // With no sampler, the output is the default float 0 and ValueAt is never called.
                 if (sampler == null) return default;
 
-                // The position is read on every access. For example, with input (3, 4) the output
-                // is ValueAt(context, (3, 4)), and with no input it is ValueAt(context, (0, 0)).
-                var valueAt = sampler.ValueAt(context, m_dataInInput.GetValueOrDefault(context));
+                // The position and the sample settings are read on every access. For example, with
+                // the initial settings and input (3, 4) the output is ValueAt(context, (3, 4)), and
+                // with no input it is ValueAt(context, (0, 0)).
+                var position = m_dataInInput.GetValueOrDefault(context);
+                var valueAt = sampler.ValueAt(context, ToSamplePosition(position));
 
                 return valueAt;
             };
